The PIN lockout only answers whether the device is locked right now. The child-switch screen cannot say how many wrong tries remain before the lock, or how long a running lock still lasts. Both should be queryable so the screen can show a warning or a countdown.

Today SwitchPinLockout keeps a private failure count and an optional lock end, and the only read access is IsLocked(now). IsLocked returns true while now is before the lock end. Once the lock has expired, the same call clears both the lock and the count. A caller that wants to say "2 tries left" or "try again in 4 minutes" has no way to get either number. Redoing the arithmetic outside would mean copying MaxAttempts and LockDuration and mirroring the expiry-reset rule, which the type's summary says belongs here as the pure state machine.

I will add two read methods, and both take `now` like IsLocked does. A parameterless property for the remaining attempts would be wrong after a lock has expired: the count is only reset inside IsLocked, so a property read before that reset would still report zero. Routing both queries through IsLocked(now) applies the same expiry rule everywhere. AttemptsRemaining(now) returns 0 while locked, else MaxAttempts minus the count, floored at 0. RemainingLockTime(now) returns the lock end minus now while locked, else TimeSpan.Zero.

Edge cases. A failure recorded during a lock pushes the count past MaxAttempts, so the floor keeps the attempts at 0 instead of going negative. At exactly the lock end, IsLocked already reports unlocked, so the remaining time is zero rather than a zero-length lock. Like IsLocked, both queries may reset state on expiry. That matches what a screen would see if it called IsLocked first. RecordFailure and RecordSuccess stay as they are.

Examples, taking five failures at t. Today IsLocked(t + 599 s) is true and nothing more is available. With the new methods, RemainingLockTime(t + 599 s) is 1 s and AttemptsRemaining(t + 599 s) is 0. At t + 600 s, RemainingLockTime is zero and AttemptsRemaining is 5, because the expiry cleared the count. After three failures at t, AttemptsRemaining(t) is 2. Tests should pin down these values, including the exact-end case.

@@ -83,6 +83,11 @@
     return false;
   }
 
+  /// <summary>How long the current lock still lasts; <see cref="TimeSpan.Zero"/> when not
+  /// locked. Like <see cref="IsLocked"/>, an expired lock resets the count.</summary>
+  public TimeSpan RemainingLockTime(DateTimeOffset now) =>
+    IsLocked(now) && _lockedUntil is { } until ? until - now : TimeSpan.Zero;
+
   /// <summary>Record a failed PIN (wrong or malformed); the fifth in a row locks.</summary>
   public void RecordFailure(DateTimeOffset now)
   {
@@ -97,4 +102,13 @@
     _wrongAttempts = 0;
     _lockedUntil = null;
   }
+
+  /// <summary>Failures still allowed before the next lock: zero while locked, otherwise
+  /// <see cref="MaxAttempts"/> minus the consecutive failures so far.</summary>
+  public int AttemptsRemaining(DateTimeOffset now)
+  {
+    // Going through IsLocked applies the same expiry reset, so an expired lock reports a full count.
+    if (IsLocked(now)) return 0;
+    return Math.Max(0, MaxAttempts - _wrongAttempts);
+  }
 }
